When the welcome splash finishes, either because the startup work reports 100 percent or because the timeout runs out, it disappears in a single frame. It fades in over about a second, so the abrupt cut looks like a glitch. On the last tick the progress bar can also be asked for a value past its maximum. The splash should instead show a full bar and fade out at the same rate it faded in, then close and signal completion as it does now. Callers that want the old instant close should be able to switch the fade off with a `FadeOutOnClose` property.

The splash runs on one 100 ms timer, `timerClose`. Each tick raises `Opacity` by 0.1 until it reaches 1.0. It sets `pgbInitPercent.Value` from the share of `iTimeOut` seconds that have passed since `dtStart`, and it checks whether the work is done. The check passes when `ThreadInformObj.ProgressPercentage >= 100` or when `span.TotalSeconds > this.iTimeOut`, and also requires `span.TotalSeconds > -1.0`. When it passes, the tick disables the timer, calls `base.Close()` and writes 0 into `ThreadInformObj.UserState`. So the form builds up its opacity over roughly ten ticks and then vanishes on one frame. That asymmetry is what I want to fix.

There is a second, smaller problem in the same tick. The percentage is computed before the close check, and the check uses a strict "greater than" against the timeout. The tick that finally trips the timeout therefore always has more than `iTimeOut` seconds elapsed. With a 10-second timeout and 10.1 seconds elapsed, the expression gives (10.1 / 10) * 100 = 101, and that is written straight into `pgbInitPercent.Value`. The bar's maximum is probably the default 100, so this either overruns or gets clamped by the control, depending on how `ProgressBarX` handles it. Once the form stays on screen for a fade, the bar remains visible and has to read as complete. I don't want to depend on the control to absorb an out-of-range value.

The shape of the fix follows from the timer already being there. I add a `bFadingOut` flag. When the close condition is met and fading is enabled, the tick does not close. It pins the bar to `pgbInitPercent.Maximum` and sets the flag. Every later tick checks the flag first, lowers `Opacity` by 0.1 and returns without touching the progress bar or the elapsed time. Once `Opacity` reaches 0.0 or below, it runs the same three steps the old code ran inline: stop the timer, close, reset `UserState`. I move those three steps into a small private `FinishClose` method, because both the fade path and the no-fade path need them in that same order.

I considered two alternatives. A second timer only for the fade would duplicate the interval setup and the enable/disable bookkeeping for no benefit. Fading out inside a `FormClosing` handler would mean cancelling the close and re-issuing it later, which is fragile and would interact badly with anything else that closes the form. Staying on `timerClose` keeps one clock driving every visual effect, which matches the header comment's description of the design.

The fade-out step is the same 0.1 as the fade-in, so a fully opaque form takes about ten ticks, roughly one second, to disappear. Floating-point subtraction from 1.0 in steps of 0.1 may not land exactly on zero. The form's opacity setter clamps values below zero, though, so at worst one extra tick brings it to 0.0 and `<= 0.0` catches it. The fade never runs more than about eleven ticks.

An early finish is a useful edge case. If `ProgressPercentage` is already 100 on the first tick, the fade-in part of that tick raises `Opacity` to 0.1 and the check then starts the fade. On the next tick `Opacity` drops to about zero and the form finishes. The fade-out is only as long as the fade-in got, so a splash that never became visible does not linger invisibly for a second.

Completion timing is the one behaviour callers could notice. Today `UserState` becomes 0 on the same tick that decides to close. With the fade enabled, it becomes 0 about a second later, after the form has actually closed. The program creates the form and calls `SetTi` with its `ThreadInform`, so whatever waits on that object probably sees the reset that much later. To keep the old timing available, I add a public `FadeOutOnClose` property backed by `bFadeOutOnClose`, defaulting to true. When it is false, the close condition calls `FinishClose` immediately, and the sequence is exactly today's: timer off, `Close`, `UserState = 0`.

For the overshoot, I compute the percentage into a local and write `Math.Min(iPercent, this.pgbInitPercent.Maximum)`. In the example above, 10.1 seconds against a 10-second timeout gives 101 today and 100 afterwards. At 4 seconds of 10 it still gives 40, as the existing comment says. When the fade starts, the bar is set to `Maximum` explicitly. That matters when the work finishes early: with `ProgressPercentage` at 100 after 3 seconds of a 10-second timeout, the bar would otherwise freeze at 30 while the form fades, which reads as if the connection was abandoned. Now it jumps to full and then fades. I only clamp the upper end. A negative elapsed time is a separate concern the existing `> -1.0` guard already hints at, and it is not part of this feature.

`frmWelcome_Load` resets `bFadingOut` to false next to `dtStart`. A freshly loaded form always starts in the fade-in phase, even though the field defaults to false anyway. The comment there, which explains ten ticks from transparent to opaque, gains a clause saying the fade-out runs at the same rate. The file header currently says the form "closes once" the condition is met and "then sets that object's UserState to 0". With the fade, that is no longer accurate, so I reword it: the bar is shown full and the form fades out on the same timer, unless `FadeOutOnClose` is false, before closing and resetting `UserState`. The note that `SetTi` must run before the first tick stays, since the tick still reads `ThreadInformObj`.

Nothing else in the form changes. `SetTi` still reads the timeout from `UserState`, the timer is still started in `Load` with a 100 ms interval, and the close condition is untouched. The fade path returns before the elapsed time is recomputed, so the condition cannot fire twice and call `Close` again while the form is fading.

A test should pin down several things. With the fade enabled and `ProgressPercentage` set to 100, the form must still be open on the tick after the condition trips, with the bar at `Maximum` and `UserState` unchanged. `UserState` must become 0 only on the tick where `Opacity` reaches zero, within about eleven ticks of full opacity. With `FadeOutOnClose` set to false, the form must close and reset `UserState` on the very tick the condition becomes true, as it does now. Driving the timeout path with an elapsed time just past `iTimeOut` should never leave `pgbInitPercent.Value` above `Maximum`.

@@ -1,9 +1,10 @@
 /*
  * Splash form that fades in and fills its progress bar based on how much of a timeout has passed.
  * The timeout, in seconds, is read from the ThreadInform passed to SetTi. A 100 ms timer drives
- * both effects. The form closes once the ThreadInform reports 100 percent progress or the timeout
- * is exceeded, and then sets that object's UserState to 0. SetTi must run before the first tick,
- * because the tick reads ThreadInformObj.
+ * both effects. Once the ThreadInform reports 100 percent progress or the timeout is exceeded,
+ * the progress bar is shown full and the form fades out on the same timer (unless FadeOutOnClose
+ * is false), then closes and sets that object's UserState to 0. SetTi must run before the first
+ * tick, because the tick reads ThreadInformObj.
  */
 namespace GMIS_Client.Forms
 {
@@ -27,6 +28,8 @@
         private volatile ThreadInform ThreadInformObj;
         private DateTime dtStart;
         private int iTimeOut;
+        private bool bFadingOut;
+        private bool bFadeOutOnClose = true;
 
         public frmWelcome()
         {
@@ -34,11 +37,24 @@
             this.labelX1.Image = Resources.软件图标RC_中_.ToBitmap();
         }
 
+        public bool FadeOutOnClose
+        {
+            get
+            {
+                return this.bFadeOutOnClose;
+            }
+            set
+            {
+                this.bFadeOutOnClose = value;
+            }
+        }
+
         private void frmWelcome_Load(object sender, EventArgs e)
         {
             this.dtStart = DateTime.Now;
+            this.bFadingOut = false;
             // At 100 ms per tick and 0.1 opacity per tick, the form goes from fully transparent to
-            // opaque in about ten ticks.
+            // opaque in about ten ticks, and fades back out at the same rate before closing.
             this.timerClose.Interval = 100;
             this.timerClose.Enabled = true;
         }
@@ -145,19 +161,42 @@
 
         private void timerClose_Tick(object sender, EventArgs e)
         {
+            if (this.bFadingOut)
+            {
+                base.Opacity -= 0.1;
+                if (base.Opacity <= 0.0)
+                {
+                    this.FinishClose();
+                }
+                return;
+            }
             if (base.Opacity < 1.0)
             {
                 base.Opacity += 0.1;
             }
             TimeSpan span = DateTime.Now.Subtract(this.dtStart);
             // Example: a 10-second timeout with 4 seconds elapsed gives (4 / 10) * 100 = 40.
-            this.pgbInitPercent.Value = (int) ((((float) span.TotalSeconds) / this.iTimeOut) * 100.0);
+            int iPercent = (int) ((((float) span.TotalSeconds) / this.iTimeOut) * 100.0);
+            this.pgbInitPercent.Value = Math.Min(iPercent, this.pgbInitPercent.Maximum);
             if (((this.ThreadInformObj.ProgressPercentage >= 100) || (span.TotalSeconds > this.iTimeOut)) && (span.TotalSeconds > -1.0))
             {
-                this.timerClose.Enabled = false;
-                base.Close();
-                this.ThreadInformObj.UserState = 0;
-            }
+                if (this.bFadeOutOnClose)
+                {
+                    this.pgbInitPercent.Value = this.pgbInitPercent.Maximum;
+                    this.bFadingOut = true;
+                }
+                else
+                {
+                    this.FinishClose();
+                }
+            }
+        }
+
+        private void FinishClose()
+        {
+            this.timerClose.Enabled = false;
+            base.Close();
+            this.ThreadInformObj.UserState = 0;
         }
     }
 }
